The job information dialog spells out the same eight pairings three times: which text box goes with which setting when loading, the same pairs in reverse when saving, and which label gets which caption. A comment even warns that adding a field means changing two methods, and a missed label makes it three. One overlooked line is enough for a field to show but never save, or save into the wrong setting. The pairing of label, caption, text box and setting should be stated once. Load, save and captions must behave exactly as they do today.

The dialog has eight editable fields: five report headings, the invoice number, and the order and due dates. Each field is a label, a text box and one string setting on `Definition.MySettings`. `GetJobInfoMastercam` copies each setting into its box. `SaveJobInfoMastercam` copies each box back into the same setting. `OnViewLoad` gives each label its caption from `ApplicationStrings`. The three methods are parallel lists of eight statements with the same ordering, and nothing in the code ties them together except that ordering and a comment.

That comment is honest about the cost: "Adding a field means changing both methods." It actually understates it, because the label caption is a third place. The risk is a copy-paste slip where a `txtHeading4` line writes to `ReportHeading3`, or a new box that loads but never saves. The compiler cannot catch either, and the dialog would look correct until the setting was found wrong later. The duplication is the weakness here, not any single statement.

I want one table that describes each field once: its label, its caption, its text box, how to read the setting and how to write it. Loading, saving and captioning then each become a short loop over that table. Because the settings are plain strings that are assigned straight to and from `Text`, a `Func<string>` reader and an `Action<string>` writer per field are enough. Lambdas over `this.Definition.MySettings.ReportHeading1` and so on keep the property accesses typed, with no reflection or property-name strings.

I considered keying fields by setting name and using reflection on `MySettings`. The settings object probably has a generated or hand-written typed wrapper, and reflecting on it would turn compile-time checked names into strings. That makes the change less safe, not more. Another option is to use the controls' `Name` values, which the designer already sets (`"txtHeading1"` and so on), to derive the setting. That relies on naming conventions that don't even match: the box is `txtInvoice` but the setting is `Invoice`, and the label is `lblInvoiceNumber`. An explicit table is clearer.

I also won't touch `InitializeComponent`. It is the designer's method and says not to edit it by hand. Its repetition is the designer's own output style.

The table lives in a small private nested class holding the five pieces, plus one factory method that builds the eight entries in the current order: heading 1 to 5, invoice, order date, due date. I build the array in the constructor after `InitializeComponent`, so every control field is already assigned when the table captures it. I keep the array in a readonly field. The reader and writer lambdas capture `this` and only dereference `Definition` when called. So the constructor's promise still holds: nothing is read from the definition until the dialog loads. I extend that constructor comment to say the table only describes the pairing.

The captions deserve care. Today `ApplicationStrings.Heading1` and the rest are read in `OnViewLoad`, after the tooltips are set. If I looked them up in the constructor instead, the resource lookup would happen at a different moment, possibly under a different UI culture if the caller switches culture between constructing and showing. So the caption is stored as a `Func<string>` too and is only invoked in the load loop. The loop sits exactly where the eight label assignments were, after the three `SetToolTip` calls and before `FixFlatStyleEx`. That keeps the ordering the existing comment describes: boxes first, then labels and tooltips.

Order of writes matters a little in `SaveJobInfoMastercam`. If a settings setter has side effects such as change notification, the sequence should stay as it is. Iterating the array in declaration order writes ReportHeading1 through 5, then Invoice, OrderDate, DueDate, which matches the current sequence. Loading likewise fills the boxes in the same order as before.

Behaviour on odd input stays the same. Blank boxes still overwrite stored values with empty strings, because the save loop writes every field unconditionally. I keep the comment saying so. Dates are still untouched strings. If `Definition` were null, both versions throw a NullReferenceException when the first setting is read during load. Today that happens on `this.Definition.MySettings.ReportHeading1` directly; afterwards it happens inside the first reader lambda. The exception type and timing are the same.

A concrete example: say `MySettings.ReportHeading3` holds "Lot 42" and `DueDate` holds "2024-06-30". Today `GetJobInfoMastercam` sets `txtHeading3.Text` to "Lot 42" and `txtDueDate.Text` to "2024-06-30". With the table, the third entry's reader returns "Lot 42" and the loop assigns it to that entry's box, `txtHeading3`, and the eighth entry does the same for the due date. If the user then clears the due date box and presses OK, today's code sets `DueDate` to "". The new save loop calls the eighth entry's writer with "" and gives the same result. Every other setting gets back whatever its box holds.

For the other callers nothing changes. The constructor still takes a `Definition`, and the public `Definition` property keeps its private setter. One caller constructs the dialog in a `using` block and reads `f.Definition` back afterwards, and a form test constructs it with a definition. Both keep compiling and behaving as before. Everything new is private: the nested class, the factory method and the field.

The nested class uses `Label` and `TextBox` only as property types. I name its properties `CaptionLabel` and `Box` rather than `Label` and `TextBox`, to avoid the same-name-as-type pattern inside a class that also refers to those types. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. I won't make it a struct or a tuple. A named class with read-only properties says what each slot is, which tuples with `Item1` to `Item5` would not.

The comments inside `GetJobInfoMastercam` currently say each box mirrors one setting and that adding a field means changing both methods. The second half becomes false, so I rewrite it to point at the factory as the single place to add a field. The save comment about eight fields written unconditionally stays true.

A test worth pinning down would construct the view with a definition whose eight settings hold distinct values, load it, and assert that each box shows its own value. Then it would change every box, invoke OK, and assert each setting received the value from its own box. That catches any crossed pairing in the table. The form test that already constructs the dialog would also show that building the table in the constructor doesn't touch `Definition` early.

@@ -56,6 +56,8 @@
 		private TextBox txtOrderDate;
 
 		private TextBox txtInvoice;
+
+		private readonly SettingField[] settingFields;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JobInfoView"/> class.
 		/// </summary>
@@ -65,7 +67,9 @@
 			InitializeComponent();
 			// Nothing is copied from the definition here. The fields are loaded in the Load
 			// handler, so the settings are read as they are at the moment the dialog is shown.
+			// The field table only describes the pairing; its readers run when the dialog loads.
 			this.Definition = definition;
+			this.settingFields = this.CreateSettingFields();
 		}
 
 
@@ -76,26 +80,47 @@
 		public Definition Definition { get; private set; }
 
 		/// <summary>
+		/// Creates the table that pairs each label and text box with its setting.
+		/// </summary>
+		/// <returns>The fields, in the order they are loaded, captioned and saved.</returns>
+		private SettingField[] CreateSettingFields()
+		{
+			return new[]
+			{
+				new SettingField(this.lblHeading1, () => ApplicationStrings.Heading1, this.txtHeading1,
+					() => this.Definition.MySettings.ReportHeading1, value => this.Definition.MySettings.ReportHeading1 = value),
+				new SettingField(this.lblHeading2, () => ApplicationStrings.Heading2, this.txtHeading2,
+					() => this.Definition.MySettings.ReportHeading2, value => this.Definition.MySettings.ReportHeading2 = value),
+				new SettingField(this.lblHeading3, () => ApplicationStrings.Heading3, this.txtHeading3,
+					() => this.Definition.MySettings.ReportHeading3, value => this.Definition.MySettings.ReportHeading3 = value),
+				new SettingField(this.lblHeading4, () => ApplicationStrings.Heading4, this.txtHeading4,
+					() => this.Definition.MySettings.ReportHeading4, value => this.Definition.MySettings.ReportHeading4 = value),
+				new SettingField(this.lblHeading5, () => ApplicationStrings.Heading5, this.txtHeading5,
+					() => this.Definition.MySettings.ReportHeading5, value => this.Definition.MySettings.ReportHeading5 = value),
+				new SettingField(this.lblInvoiceNumber, () => ApplicationStrings.InvoiceNumber, this.txtInvoice,
+					() => this.Definition.MySettings.Invoice, value => this.Definition.MySettings.Invoice = value),
+				new SettingField(this.lblOrderDate, () => ApplicationStrings.OrderDate, this.txtOrderDate,
+					() => this.Definition.MySettings.OrderDate, value => this.Definition.MySettings.OrderDate = value),
+				new SettingField(this.lblDueDate, () => ApplicationStrings.DueDate, this.txtDueDate,
+					() => this.Definition.MySettings.DueDate, value => this.Definition.MySettings.DueDate = value)
+			};
+		}
+
+		/// <summary>
 		/// Gets the job information mastercam.
 		/// </summary>
 		private void GetJobInfoMastercam()
 		{
-			// Show the header/description.  This can be anything, but usually contains
-			// the job number, order number or workpiece description.
-			this.txtHeading1.Text = this.Definition.MySettings.ReportHeading1;
-			// Each text box mirrors one setting, and SaveJobInfoMastercam writes them back in the
-			// same pairs. Adding a field means changing both methods.
-			this.txtHeading2.Text = this.Definition.MySettings.ReportHeading2;
-			this.txtHeading3.Text = this.Definition.MySettings.ReportHeading3;
-			this.txtHeading4.Text = this.Definition.MySettings.ReportHeading4;
-			this.txtHeading5.Text = this.Definition.MySettings.ReportHeading5;
-
-			// Show database information about the job being created.
-			this.txtInvoice.Text = this.Definition.MySettings.Invoice;
+			// Show the headers/descriptions, which usually contain the job number, order number
+			// or workpiece description, and the database information about the job being created.
+			// Each text box mirrors one setting, and SaveJobInfoMastercam writes them back through
+			// the same table. Adding a field means adding one entry to CreateSettingFields.
 			// The dates are plain strings from the settings and are shown as they are, with no
 			// date parsing or formatting.
-			this.txtOrderDate.Text = this.Definition.MySettings.OrderDate;
-			this.txtDueDate.Text = this.Definition.MySettings.DueDate;
+			foreach (var field in this.settingFields)
+			{
+				field.Box.Text = field.Read();
+			}
 		}
 
 		/// <summary>
@@ -105,16 +130,10 @@
 		{
 			// All eight fields are written back unconditionally, so blank boxes clear the stored
 			// values. Nothing is checked, including the date texts.
-			this.Definition.MySettings.ReportHeading1 = this.txtHeading1.Text;
-			this.Definition.MySettings.ReportHeading2 = this.txtHeading2.Text;
-			this.Definition.MySettings.ReportHeading3 = this.txtHeading3.Text;
-			this.Definition.MySettings.ReportHeading4 = this.txtHeading4.Text;
-			this.Definition.MySettings.ReportHeading5 = this.txtHeading5.Text;
-
-			// Store database information about the job being created.
-			this.Definition.MySettings.Invoice = this.txtInvoice.Text;
-			this.Definition.MySettings.OrderDate = this.txtOrderDate.Text;
-			this.Definition.MySettings.DueDate = this.txtDueDate.Text;
+			foreach (var field in this.settingFields)
+			{
+				field.Write(field.Box.Text);
+			}
 		}
 
 		/// <summary>
@@ -168,15 +187,59 @@
 			toolTip.SetToolTip(this.cmdClose, ApplicationStrings.CloseMenuItem);
 			toolTip.SetToolTip(this.cmdHelp, ApplicationStrings.HelpMenuItem);
 			toolTip.SetToolTip(this.cmdOK, ApplicationStrings.OK);
-			this.lblHeading1.Text = ApplicationStrings.Heading1;
-			this.lblHeading2.Text = ApplicationStrings.Heading2;
-			this.lblHeading3.Text = ApplicationStrings.Heading3;
-			this.lblHeading4.Text = ApplicationStrings.Heading4;
-			this.lblHeading5.Text = ApplicationStrings.Heading5;
-			this.lblInvoiceNumber.Text = ApplicationStrings.InvoiceNumber;
-			this.lblOrderDate.Text = ApplicationStrings.OrderDate;
-			this.lblDueDate.Text = ApplicationStrings.DueDate;
+			foreach (var field in this.settingFields)
+			{
+				field.CaptionLabel.Text = field.Caption();
+			}
 			this.FixFlatStyleEx();
+		}
+
+		/// <summary>
+		/// Ties one caption label and text box to a single string setting.
+		/// </summary>
+		private sealed class SettingField
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SettingField"/> class.
+			/// </summary>
+			/// <param name="captionLabel">The label showing the field caption.</param>
+			/// <param name="caption">Gets the caption text when the dialog loads.</param>
+			/// <param name="box">The text box holding the value.</param>
+			/// <param name="read">Reads the setting.</param>
+			/// <param name="write">Writes the setting.</param>
+			public SettingField(Label captionLabel, Func<string> caption, TextBox box, Func<string> read, Action<string> write)
+			{
+				this.CaptionLabel = captionLabel;
+				this.Caption = caption;
+				this.Box = box;
+				this.Read = read;
+				this.Write = write;
+			}
+
+			/// <summary>
+			/// Gets the label showing the field caption.
+			/// </summary>
+			public Label CaptionLabel { get; private set; }
+
+			/// <summary>
+			/// Gets the function returning the caption text.
+			/// </summary>
+			public Func<string> Caption { get; private set; }
+
+			/// <summary>
+			/// Gets the text box holding the value.
+			/// </summary>
+			public TextBox Box { get; private set; }
+
+			/// <summary>
+			/// Gets the function reading the setting.
+			/// </summary>
+			public Func<string> Read { get; private set; }
+
+			/// <summary>
+			/// Gets the action writing the setting.
+			/// </summary>
+			public Action<string> Write { get; private set; }
 		}
 
 		/// <summary>
